When the default print handler prints several copies of a file, it starts one shell print per copy with no pause between them. The registered program can therefore be launched several times at once on the same document, and anyone using the handler has no way to avoid that.

Please let calling code ask for copies to run one after another through a settable `CopyWaitTimeout` in milliseconds, with a firm upper limit so a program that stays open cannot block printing for good. Negative values should be refused. Anyone who sets nothing must get today's behaviour.

Print loops from zero up to `setup.Copies`, and each pass builds a Process with the "print" verb, calls Start and lets the using block dispose it. Nothing in that loop looks at whether the program just launched has finished. The comment above the loop says so plainly: copies may print at the same time, and errors from the printing program are not seen.

For a single copy that is harmless. For several, it means a few instances of whatever program is registered for the file type may open the same document together. Some programs probably cope well, others may lock the file or mix up the order of their jobs. The handler is a fallback for arbitrary types, so it cannot know which kind it is dealing with. What is missing is a way for the calling code to say that copies should take turns.

I want this to be opt-in. The rest of the program creates the handler with a plain parameterless `new DefaultPrintHandler()`, and those places should go on getting immediate back-to-back starts. A settable property with a default of zero does that without touching construction at all. A constructor argument would also work, but declaring one removes the implicit parameterless constructor, so I would have to write that out again just to stand still.

The wait has to be bounded. A viewer started with the print verb may print and then stay open, and an unlimited wait on such a process would hang the print run behind a window that is started hidden. So the property holds the longest time to wait, in milliseconds, and when that time is up the next copy starts anyway. I do not want to kill the lingering process, because it might still be spooling, and ending it could lose the very copy we waited for.

Negative values need a decision. `Process.WaitForExit` reads -1 as an endless wait, which is exactly the hang I want to rule out, and other negative numbers have no sensible meaning here. Refusing them in the setter with an ArgumentOutOfRangeException puts the failure where the mistake is made, instead of halfway through a print run. Zero stays valid and means no waiting, so a caller can also switch the option off again.

There is one trap in waiting on a shell-started process. Start returns false when no new process comes out of the call, typically because the shell hands the document to a program that is already running. The Process object then has nothing attached, and WaitForExit on it throws InvalidOperationException. The present code ignores the return value, which is fine as long as it never waits. Once it can wait, it has to keep that value and skip the wait when it is false. Copies may still overlap in that case, since there is nothing to watch. I prefer to state that limit in the property's documentation over sleeping for the full timeout on a guess.

The wait belongs between copies only, so the last pass does not wait. With Copies at 1, a non-zero timeout costs nothing, and the call returns as promptly as it does today. The consequence is that two separate calls to Print can still overlap at the seam. That is acceptable for an option about copies of one file, and waiting after the last copy would slow down every single-copy job that uses it.

Take Copies of 3 and a program that exits after five seconds. Under the present lines all three processes start one right after another. With the timeout at 30000, the second starts when the first exits, at about five seconds, and the third at about ten. If the program never exits, the starts fall at roughly 0, 30 and 60 seconds, and Print then returns. With the timeout left at 0, all three start at once exactly as now. Copies of 0 still prints nothing, because the loop body is never entered.

The cost for those who opt in is that Print blocks its thread for up to the timeout multiplied by the number of copies less one. Whether the plotting code calls it away from the user interface thread still has to be checked before anyone sets a large value there. The loop comment and the header summary both need to mention the option, since the flat statement that processes are never waited on stops being true.

Tests should pin down that the property starts at 0, that it accepts 0 and positive values, and that -1 throws and leaves the earlier value in place. The timing is harder to test, since it depends on a registered program. A small executable registered for a throwaway extension, which records its start and exit times, would show that copies do not overlap with a generous timeout, and that a short timeout lets the next copy go ahead.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fallback print handler that prints a file through the shell "print" verb of whatever
  * program is registered for its type. It describes each file as one unnamed sheet on the default
- * printer. Related and referenced file lookups go to DefaultRelatedFileVersionHandler. It reports
- * no capabilities, extra devices or plot styles.
+ * printer. Copies of a file are started back to back unless CopyWaitTimeout asks for a wait
+ * between them. Related and referenced file lookups go to DefaultRelatedFileVersionHandler. It
+ * reports no capabilities, extra devices or plot styles.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,49 @@
         /// it too.
         /// </summary>
         public static readonly string NO_NAME_SHEET = string.Empty;
+
+        /// <summary>
+        /// Value of CopyWaitTimeout that starts all copies without waiting between them.
+        /// </summary>
+        public const int NO_COPY_WAIT = 0;
+
+        private int m_copyWaitTimeout = NO_COPY_WAIT;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that Print waits for one copy's program to exit before
+        /// it starts the next copy. When the time is up the next copy starts anyway. The default
+        /// is NO_COPY_WAIT. There is no wait after the last copy, nor when the shell hands the
+        /// file to a program that is already running.
+        /// </summary>
+        public int CopyWaitTimeout {
+            get { return m_copyWaitTimeout; }
+            set {
+                // Process.WaitForExit takes -1 as an endless wait, which would hang on a program
+                // that stays open after printing.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The wait between copies cannot be negative.");
+                }
+                m_copyWaitTimeout = value;
+            }
+        }
         
         #region IPrintHandler Members
 
         public void Print(Page setup) {
-            // Starts one shell print per copy, so Copies of 0 or less prints nothing. Each process
-            // is disposed right after Start without being waited on, so copies may print at the
-            // same time and errors from the printing program are not seen here.
+            // Starts one shell print per copy, so Copies of 0 or less prints nothing. Unless
+            // CopyWaitTimeout is set, no process is waited on, so copies may print at the same
+            // time. Errors from the printing program are not seen here in either case.
             for (int i = 0; i < setup.Copies; i++) {
                 using (Process p = new Process()) {
                     p.StartInfo.FileName = setup.File.FullName;
                     p.StartInfo.CreateNoWindow = true;
                     p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     p.StartInfo.Verb = "print";
-                    p.Start();
+                    bool started = p.Start();
+                    // Only hold back a copy that is still to come.
+                    if (i < setup.Copies - 1) {
+                        WaitForCopy(p, started);
+                    }
                 }
             }
         }
@@ -89,5 +119,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Waits for the program printing one copy to exit, for at most CopyWaitTimeout.
+        /// </summary>
+        private void WaitForCopy(Process p, bool started) {
+            // Start returns false when the shell reuses a running program. No process is attached
+            // to p then, and WaitForExit would throw.
+            if (m_copyWaitTimeout == NO_COPY_WAIT || !started) {
+                return;
+            }
+            // A program that is still open after the timeout is left alone, as it may be spooling.
+            p.WaitForExit(m_copyWaitTimeout);
+        }
     }
 }
